On a curved scale the slider keeps one orientation for every value, because its direction always comes from the scale's minimum and maximum points. On a half-circle dial it crosses the scale properly at mid range but lies along it near the ends. On a full-circle dial the two points coincide and give no direction at all. We want an opt-in setting that keeps the slider square to the scale at its current value, wherever that is. It must support undo and redo like the other properties. Existing sliders, including previously serialized ones, must keep drawing as they do today.

ComputePath asks the scale for the points at rgs.Minimum and rgs.Maximum and uses them, as the comment above them says, as the slider's orientation at every value. On a straight scale that is exactly right, since the line between the ends is the scale itself. On a curved one, that line is a chord, and the scale runs parallel to it only in places.

A half circle makes this concrete. Take a scale from 0 to 100 centred on (100, 100) with radius 50, running from (50, 100) over the top to (150, 100). The present lines give scaleMin = (50, 100) and scaleMax = (150, 100) whatever Value is, so the direction is always (100, 0). At value 50 the scale really does run sideways, and the slider crosses it. At value 0 the scale runs straight up, yet the slider is still set square to a horizontal line, so it lies along the scale instead of crossing it.

A full circle is worse. If the same dial starts and ends at the top, both points are (100, 50). The test scaleMax.X == scaleMin.X then succeeds and the bar takes the branch commented as a horizontal rectangle, at every value. If the scale computes its points with trigonometry, the two ends probably differ by a rounding error instead, and the orientation is then decided by noise.

What the drawing needs is the direction of the scale at the value. As far as I can see from the calls here, the scale offers a point for a value, not an angle or a tangent. So I take two points on the scale close to the value and use the line through them. That works for any scale that can answer GetPointForValue, without a new member on IGraduatedScale that every implementation would have to supply.

The geometry that follows only cares about two points and the line through them. I therefore keep the locals scaleMin and scaleMax and fill them from a private helper, GetDirectionPoints. With the new behaviour off, the helper asks for the same two points as now, so everything computed from them stays the same. The alternative is to recast both styles around a rotation angle, but that would touch every branch and risk small differences for sliders that are fine today.

How far apart the two points should be is the delicate part. Too far apart and they are a chord again; too close and float rounding dominates the difference. A fixed fraction of the range is simple, but it ties the drawn distance to the size of the dial, and a scale with uneven spacing, such as a logarithmic one, would cover a long stretch at its low end. So I choose the stretch by its drawn length: it starts at one fiftieth of the range to each side and halves until the two points are at most one unit apart.

On the half circle at value 0, the steps of 2 and 1 give points about 3.14 and 1.57 apart, and the step of 0.5 gives about 0.79, which is accepted. The direction points become (50, 100) and roughly (50.006, 99.215), almost exactly upright, within about half a degree. At value 50 the search settles on 49.75 and 50.25, whose points share the same height apart from rounding, so the direction there is still sideways, as it is today.

On the full circle at value 0, the accepted step is 0.25 and the points are (100, 50) and about (100.785, 50.006). The direction is now sideways, so the bar no longer falls into the horizontal-rectangle branch there. At value 25, on the right-hand side, the scale runs vertically, and the two points share their X apart from rounding, which gives the horizontal rectangle that is correct at that position.

The ends need care, because a value at the minimum has no scale below it. The lower point is the value capped at Maximum, less the step, and held at Minimum; the upper point mirrors that. At either end the stretch becomes one-sided instead of leaving the range. A Value beyond the range gets the orientation of the nearest end. If Minimum were ever above Maximum, the same expressions yield the two end points, which is just the present direction.

Some scales give no usable stretch. When the range is empty the two points coincide, and a scale that jumps at the value may never bring them within one unit. In the first case the loop stops at once; in the second it gives up after its last step count, which bounds the work to 21 rounds. Both fall back to the minimum and maximum points, so the result is what the slider draws now and not something undefined.

The behaviour has to be opt-in. IndicatorSliderElliptical derives from this class and calls base.ComputePath, so a change of default would reach it as well as existing diagrams. The setting is a bool, FollowsScale, false by default, and the setter does what Style's does: ResetPath, store the field, then raise Changed with its own hint. ChangeValue handles that hint, so undo and redo go through the same property. I pick 13602 as the next number after ChangedStyle; it still has to be checked that no derived class uses it for something else.

The class is Serializable, so a new field matters to stored data. Without further marking, the binary formatter would reject an older stream that lacks it. I mark the field with OptionalField from System.Runtime.Serialization, which leaves it false for such data, and false is precisely how those sliders were drawn. The orientation now also depends on Value when the setting is on, but the path already depends on Value through valuePt, so whatever rebuilds the path when the value changes should cover this too.

Three comments would become false and need mending. The class summary and the comment above the two points state flatly that the slider is oriented by the min-to-max direction, and the remark in the bar case speaks of equality tests on the scale ends, which are only sometimes the points compared. I also want the property's own documentation to say that straight scales look the same either way, so that nobody expects a visible effect there.

Tests should use a small fake scale that maps values onto a circle. With the setting off, the path must match the one from the minimum and maximum points at several values. With it on, the bar at both ends and in the middle of a half circle should be square to the radius within about a degree, and a full circle should turn with the value. An empty range should give the same path on or off. Undo and redo of the property should restore it both ways, and a value past the maximum should take the orientation found at the maximum.

@@ -2,14 +2,16 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 using Northwoods.Go;
 
 namespace Northwoods.Go.Instruments
 {
     /// <summary>
-    /// A marker drawn at the value point and set square to the scale's min-to-max direction, as a
-    /// bar or as a pair of opposed triangles.
+    /// A marker drawn at the value point, as a bar or as a pair of opposed triangles. It is set
+    /// square to the scale's min-to-max direction or, when <see cref="FollowsScale"/> is true, to
+    /// the direction in which the scale runs at the value point.
     /// </summary>
     [Serializable]
     public class IndicatorSlider : Indicator
@@ -17,6 +19,7 @@
         public IndicatorSlider() {}
         public const int ChangedDimensions = 13600;
         public const int ChangedStyle = 13601;
+        public const int ChangedFollowsScale = 13602;
 
         [CategoryAttribute("Appearance"), DescriptionAttribute("The drawn dimensions of the slider.")]
         public virtual SizeF Dimensions
@@ -56,6 +59,42 @@
         }
         private IndicatorSliderStyle myStyle;    // holds style value
 
+        /// <summary>
+        /// Gets or sets whether the slider turns with the scale, so that it is square to the scale
+        /// at the current value.
+        /// </summary>
+        /// <value>
+        /// The default is false: the slider is square to the line from the scale's minimum point to
+        /// its maximum point at every value. On a straight scale both settings look the same; on a
+        /// curved one only true keeps the slider across the scale along its whole length.
+        /// </value>
+        [CategoryAttribute("Appearance"), DescriptionAttribute("Whether the slider turns to stay square to the scale at its value."), DefaultValueAttribute(false)]
+        public bool FollowsScale
+        {
+            get { return myFollowsScale; }
+            set
+            {
+                bool follows = myFollowsScale;
+                if (follows != value)
+                {
+                    ResetPath();
+                    myFollowsScale = value;
+                    this.Changed(ChangedFollowsScale, 0, follows, NullRect, 0, value, NullRect);
+                }
+            }
+        }
+        // Optional, so that sliders serialized without this field still load; they get false,
+        // which is how they were drawn.
+        [OptionalField]
+        private bool myFollowsScale;
+
+        // The search for the scale's direction at the value starts with a stretch of 1/50 of the
+        // range to each side, and halves it at most 20 times.
+        private const int FewestDirectionSteps = 50;
+        private const int MostDirectionSteps = FewestDirectionSteps << 20;
+        // The longest stretch, in drawn units, that is taken as straight.
+        private const float MaxDirectionSpan = 1.0f;
+
 
         //
         // GOShape API
@@ -72,10 +111,12 @@
 
             SizeF size = Dimensions;                       // dimension
             PointF valuePt = rgs.GetPointForValue(Value);  // point for value of slider
-            // The min and max points give the scale's direction, which is used as the slider's
-            // orientation at every value.
-            PointF scaleMin = rgs.GetPointForValue(rgs.Minimum);  // calculated points for min/max of scale, used to cacluate perpendicular line for triangle and
-            PointF scaleMax = rgs.GetPointForValue(rgs.Maximum);  // rectangle style drawing
+            // These two points give the direction that the slider is set square to: the min and max
+            // points of the whole scale, or those of a short stretch of it around the value when
+            // FollowsScale is true. They are used to calculate the perpendicular line for triangle
+            // and rectangle style drawing.
+            PointF scaleMin, scaleMax;
+            GetDirectionPoints(rgs, out scaleMin, out scaleMax);
             
             PointF corner1, corner2, corner3, corner4;  // four corners of drawn rectangle
 
@@ -86,8 +127,8 @@
             switch(Style) {
 
                 case IndicatorSliderStyle.Bar:
-                        // The equality tests on the scale ends pick the upright and flat cases,
-                        // avoiding division by a zero slope.
+                        // The equality tests on the two direction points pick the upright and flat
+                        // cases, avoiding division by a zero slope.
                         if (scaleMax.X == scaleMin.X) 
                         {
                             // appears as horizontal rectangle
@@ -214,6 +255,39 @@
             }
         }
 
+        // Finds two points whose connecting line is the direction the slider is set square to.
+        // Which of them comes first does not matter, as both styles are symmetric.
+        private void GetDirectionPoints(IGraduatedScale rgs, out PointF start, out PointF end)
+        {
+            if (FollowsScale)
+            {
+                // Take the points a little below and a little above the value, and move them closer
+                // until the scale between them is short enough to count as straight. Measuring the
+                // drawn distance, not the value, also suits scales with uneven spacing.
+                for (int steps = FewestDirectionSteps; steps <= MostDirectionSteps; steps *= 2)
+                {
+                    // Both points stay within the range, so at either end of the scale the stretch
+                    // lies on one side of the value only. A value outside the range is treated
+                    // like the nearest end.
+                    start = rgs.GetPointForValue(Math.Max(rgs.Minimum,
+                        Math.Min(rgs.Maximum, Value) - (rgs.Maximum - rgs.Minimum) / steps));
+                    end = rgs.GetPointForValue(Math.Min(rgs.Maximum,
+                        Math.Max(rgs.Minimum, Value) + (rgs.Maximum - rgs.Minimum) / steps));
+
+                    // Coinciding points, as with an empty range, have no direction.
+                    if (start == end) break;
+
+                    float dx = end.X - start.X;
+                    float dy = end.Y - start.Y;
+                    if (dx * dx + dy * dy <= MaxDirectionSpan * MaxDirectionSpan) return;
+                }
+                // No usable stretch around the value: fall back to the direction of the whole scale.
+            }
+
+            start = rgs.GetPointForValue(rgs.Minimum);
+            end = rgs.GetPointForValue(rgs.Maximum);
+        }
+
         public override bool ContainsPoint(PointF p)
         {
             // Hit testing uses the filled path, so it also works without a scale, when the path is
@@ -234,6 +308,9 @@
                 case ChangedStyle:
                     this.Style = (IndicatorSliderStyle)e.GetValue(undo);
                     break;
+                case ChangedFollowsScale:
+                    this.FollowsScale = (bool)e.GetValue(undo);
+                    break;
                 default:
                     base.ChangeValue(e, undo);
                     break;
